MapData only hands its map config to areas that are already there when the config is set. Setting the config first throws, and replacing the area list afterwards leaves the new areas without one. Either assignment order should leave every area in the list configured.

The mapCfg setter stores the value and then walks areas straight away, copying the config into each item. That is the only moment the config travels. Since areas is a plain auto-property, assigning it does nothing beyond storing the list, so the result depends on which property is set first. The comment in the setter admits this, but nothing enforces it, and an area left without its config probably only fails later, when it needs the map ID.

Two sequences show it. On a fresh MapData, setting mapCfg to some config cfg while areas is still null makes the foreach throw a NullReferenceException, although _mapCfg has already been stored. With the new lines the setter returns early, and assigning a list of two areas afterwards gives both of them cfg. In the other sequence, areas holds A, mapCfg is set to cfg, and areas is then replaced by a list holding B. Today B.mapCfg stays null; afterwards it is cfg.

I give areas a backing field and let its setter run the mapCfg setter again with the stored value, so the copying loop stays in one place. Having MapArea look up its owner would need a back reference and a wider change. The areas setter only does this when _mapCfg is not null, so assigning a list before any config exists leaves whatever the areas already carry. Once a config is stored, it replaces any config an incoming area had of its own, which matches what setting mapCfg already does. Assigning null to areas stays harmless because of the early return.

Calling Add on the existing list still bypasses both setters, so the comment keeps that warning. The cell index is a separate matter: replacing areas does not refresh it, so Init still has to run again, and I say so beside the property. A test should pin down both assignment orders, a replaced list, and a list assigned with no config keeping its areas' own values.

@@ -208,10 +208,30 @@
         /// </summary>
         public byte[][] blocks { get; set; }
 
+        private List<MapArea> _areas;
+
         /// <summary>
         /// 区域数据
         /// </summary>
-        public List<MapArea> areas { get; set; }
+        public List<MapArea> areas
+        {
+            get
+            {
+                return _areas;
+            }
+
+            set
+            {
+                _areas = value;
+
+                // Hands an already known config to the new areas. The cell index is not rebuilt
+                // here; that still takes another Init.
+                if (_mapCfg != null)
+                {
+                    mapCfg = _mapCfg;
+                }
+            }
+        }
 
         /// <summary>
         /// 单位数据
@@ -234,8 +254,13 @@
 			{
 				_mapCfg = value;
 
-				// areas must already be filled, because this setter walks the list. Areas added
-				// later do not receive the config.
+				// Without a list yet, the areas setter passes the config on once one is assigned.
+				// Areas added to an existing list later do not receive the config.
+				if (areas == null)
+				{
+					return;
+				}
+
 				foreach(var item in areas)
 				{
 					item.mapCfg = this.mapCfg;
